In the numeric entry boxes, a user who selects an existing value such as "12.5" and types ".75" over it loses the decimal point and ends up with 75. Typing a decimal point over a selection that already contains one should work, so that values can be replaced without clearing the box first.

KeyPressValidation chooses between two rules by testing t.Text.Contains('.'). When the text already has a point, only digits and char 8 pass, and any other key is refused. That test looks at the whole text, although a key typed while part of the text is selected replaces the selected part. KeyPress fires before that replacement, so t.Text still holds the characters that are about to disappear, and their point counts against the new one.

Take "12.5" fully selected, with the user typing ".75". At present the '.' is refused because t.Text contains one, and the selection stays. The 7 then replaces the selection and the 5 follows, which leaves "75". This is worse than a plain refusal, because the result is a valid number a hundred times too large. The pieces, rate and meter quantity boxes all go through this method, so a wrong quantity or rate could probably be saved unnoticed.

I want the test to run on the text that will remain, which is t.Text with SelectionLength characters taken out at SelectionStart. For the same input that remainder is "", so the '.' is accepted and the box ends up with ".75". If only the "5" of "12.5" is selected, the remainder is "12." and a second point is still refused. With no selection, Remove takes out zero characters and the remainder equals t.Text, so "12" accepts a point and "12.5" refuses one, as today. An empty box is also safe, because removing zero characters at position 0 is valid. Clearing the box whenever it gets focus would avoid the problem too, but it would destroy values that the user only wants to look at. The signature stays as it is, so the existing calls need no attention.

The summary comment says that a point passes only while the text has none, so it has to describe the selection as well. A test should send '.' to a box holding "12.5" in three states: everything selected, only the "5" selected, and nothing selected. Only the first should let the key through. Digits and backspace should pass in all three.

@@ -475,14 +475,22 @@
         #region KeyPressValidation ()
         /// <summary>
         /// Filters key presses for a numeric box: digits and backspace (char 8) always pass. A '.'
-        /// passes only while the text has none, so "12" accepts '.' but "12.5" rejects a second
-        /// one. Pasted text does not raise KeyPress, so it is not filtered.
+        /// passes only while the text outside the selection has none, because the typed key
+        /// replaces the selection. So "12" accepts '.', while "12.5" rejects a second one unless
+        /// the first is part of the selection. Pasted text does not raise KeyPress, so it is not
+        /// filtered.
         /// </summary>
         public void KeyPressValidation(ref TextBox t, System.Windows.Forms.KeyPressEventArgs e)
         {
             try
             {
-                if (t.Text.Contains('.'))
+                // KeyPress fires before the typed key replaces the selection, so the selected
+                // characters are left out of the check. For example, with all of "12.5" selected
+                // nothing remains and '.' passes; with only the "5" selected "12." remains and
+                // '.' is rejected.
+                string remainingText = t.Text.Remove(t.SelectionStart, t.SelectionLength);
+
+                if (remainingText.Contains('.'))
                 {
                     if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8)
                     {
